While accessories are being picked for rotation, the keyboard can set the direction and start a reference pick, but the angle can only be moved to another preset through the window. Someone rotating a row of accessories by different preset angles has to leave the model for each one. Pressing N should move to the next preset angle and P to the previous one, starting from the current angle even if it is not a preset, and going round at the ends. The picking prompt should mention both keys, and the window should be able to bind the same two steps.

HandleKeyUp gives the tool its keyboard side. A sets IfClockwise to false, C sets it to true, R runs RaisePickReferCmd, and anything else falls to the default branch, which clears e.Handled so the key carries on elsewhere. Direction and reference pick are therefore available without leaving the model. The angle, which is the setting most likely to differ from one accessory to the next, has no key that moves it to a preset.

The only preset path is AnglePresetChangedCmd, whose handler copies SelectedAnglePreset into Angle. It presupposes that something has already chosen a preset, presumably the list in the window. The prompt reflects the same gap: it tells the user to pick an accessory and mentions R, and offers nothing for moving the angle to a preset.

I want N and P to walk through AnglePresetItems. Those letters read as next and previous, and neither is taken in the switch. I considered plus and minus, but someone typing a signed number into an angle field could trigger them. The arrow keys have a similar problem, because a focused list would probably move its own selection at the same time. Letters are what the handler already uses, so N and P fit in with the least surprise.

The first design question is where a step starts. Moving an index along from SelectedAnglePreset looks simplest, but that property only records the last preset chosen. ReadAngleFromReference assigns Angle and leaves SelectedAnglePreset alone, so after a reference pick the two can disagree. Suppose the last preset is 45° and the reference gives 70°. An index step forward from 45° could land on 60°, which is below the angle now in force. Starting from Angle itself avoids that, so the step has to compare angles and not list positions.

The second question is the ends. Stopping at the largest preset would leave N dead there, and an angle of 200°, beyond a list that ends at 90°, would have no next preset at all. Angles are circular, so I measure how far one has to turn from Angle to each preset in the requested direction and take the shortest turn. Going round at the ends then follows from the measure and needs no special branch, and the order of the entries in the collection stops mattering.

The measure is a difference, preset minus Angle going forward and the reverse going back, reduced modulo a full turn. Whenever the result is at or below a small tolerance, a full turn is added. The current preset therefore counts as a whole turn away and becomes the last choice instead of the first. The tolerance is 1e-4 radians, under a hundredth of a degree. It matters because an angle computed from connector geometry can miss a preset by rounding noise, and without it N could move from 44.9999999° to 45° and look as if nothing happened.

The addition sits in a loop because one turn is not always enough. With Angle a hair below a full turn and a preset of 0, the forward difference is almost minus 2π; adding one turn leaves a tiny positive number, still within the tolerance, and the second addition correctly marks that preset as the one already in force. Since the remainder is taken first, the loop cannot run more than a couple of times.

Take an Angle of 45°, about 0.7854, with presets of 0°, 45°, 60° and 90°. Today N reaches the default branch and Angle stays where it is. With the step in place, the forward distance to 60° is about 0.2618, to 90° about 0.7854, and to 45° a full 6.2832, so Angle becomes 60°. From 90°, N finds 0° at 270° away, ahead of 45° at 315°, and goes round to 0°. From a reference angle of 50°, P finds 45° only 5° back and takes it.

Once the target is known I set SelectedAnglePreset and then call ExecuteAnglePresetChangedCmd, so the value reaches Angle by the route presets already use and gets the same normalisation. The explicit call is needed even if the window runs that handler when its selection changes. With 45° still selected and Angle at 50°, P assigns 45° to a property that already holds it, no change is announced, and Angle would stay at 50°. If the window does react as well, the same value is simply assigned twice.

I expose the two steps as commands, NextAnglePresetCmd and PreviousAnglePresetCmd, built lazily like AnglePresetChangedCmd. R already goes through a command, so the key handler stays consistent, and the window can bind buttons to them later. It also helps testing: HandleKeyUp is protected, while the tests construct RotateAccessaryViewModel directly and can execute a public command. Both share a check that the preset collection has entries, since taking the first of an empty sequence would throw.

Two things change for anyone at the keyboard. N and P are now marked handled, so they no longer pass on as other letters do, and the comment about which keys keep the flag set has to name them. The prompt gains a clause for the two keys beside the one for R. The behaviour of A, C and R stays as it is, and so does the default branch.

A test should run both commands from a preset, from an angle between two presets, and from each end of the list. It should also cover an angle within rounding distance of a preset, where the step must reach the neighbour, and an angle just short of a full turn with a preset at 0. The case where SelectedAnglePreset already equals the target while Angle differs deserves its own check, because that is the one a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * PickMain and, if one was picked, rotates it in Commit by Angle in the chosen direction. When the
  * main pick is aborted, PickMain runs the reference pick, which copies another accessory's angle
  * into Angle, and then resumes picking. The checkbox, direction and angle settings are loaded from
- * the shared GUI configuration and written back to it.
+ * the shared GUI configuration and written back to it. While picking, the N and P keys move Angle to
+ * the next or previous preset.
  */
 #region Namespaces
 
@@ -45,6 +46,14 @@
         private double selectedAnglePreset;
         private ObservableCollection<double> anglePresetItems;
 
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Presets closer to Angle than this, in radians, count as the current angle when stepping.
+        /// It is under a hundredth of a degree and absorbs the rounding of computed angles.
+        /// </summary>
+        private const double AnglePresetTolerance = 1e-4;
+
         #endregion
 
         #region Init & reset
@@ -149,6 +158,27 @@
 
         #endregion
 
+        #region NextAnglePresetCmd / PreviousAnglePresetCmd 命令
+
+        private RelayCommand nextAnglePresetCmd;
+        private RelayCommand previousAnglePresetCmd;
+
+        public RelayCommand NextAnglePresetCmd
+            => nextAnglePresetCmd ?? (nextAnglePresetCmd =
+                new RelayCommand(ExecuteNextAnglePresetCmd, CanStepAnglePreset));
+
+        public RelayCommand PreviousAnglePresetCmd
+            => previousAnglePresetCmd ?? (previousAnglePresetCmd =
+                new RelayCommand(ExecutePreviousAnglePresetCmd, CanStepAnglePreset));
+
+        private void ExecuteNextAnglePresetCmd() => StepAnglePreset(true);
+
+        private void ExecutePreviousAnglePresetCmd() => StepAnglePreset(false);
+
+        private bool CanStepAnglePreset() => AnglePresetItems.Count > 0;
+
+        #endregion
+
         #region Core
 
         /// <summary>
@@ -200,7 +230,7 @@
 
                 var picker = new SinglePicker(uiApp.ActiveUIDocument)
                 {
-                    Prompt = "拾取“附件”以调节其自旋角度(可按 R 拾取当前自旋角度)。",
+                    Prompt = "拾取“附件”以调节其自旋角度(可按 R 拾取当前自旋角度，按 N/P 切换到下一个/上一个预设角度)。",
                     Filter = filter
                 };
                 switch (picker.Execute())
@@ -284,6 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the nearest preset in the given direction. The step starts from Angle and not
+        /// from SelectedAnglePreset, because a typed or reference angle need not be a preset.
+        /// </summary>
+        private void StepAnglePreset(bool forward)
+        {
+            SelectedAnglePreset = AnglePresetItems.OrderBy(p => GetTurnToPreset(p, forward)).First();
+            // Called explicitly, because SelectedAnglePreset may already have held this preset while
+            // Angle differed, in which case no change is raised.
+            ExecuteAnglePresetChangedCmd();
+        }
+
+        /// <summary>
+        /// Returns how far to turn from Angle to reach the preset in the given direction. A preset
+        /// equal to Angle is a full turn away, so it is chosen only when there is no other.
+        /// </summary>
+        private double GetTurnToPreset(double preset, bool forward)
+        {
+            var turn = (forward ? preset - Angle : Angle - preset) % FullTurn;
+            while (turn <= AnglePresetTolerance) turn += FullTurn;
+            return turn;
+        }
+
         private void ReadAngleFromReference(ElemWrap refer)
         {
             // A linked element's connector is measured through the link instance's total
@@ -305,13 +358,15 @@
 
         protected override void HandleKeyUp(WinForms.KeyEventArgs e)
         {
-            // Marked handled up front; only the A, C and R keys keep it set.
+            // Marked handled up front; only the A, C, R, N and P keys keep it set.
             e.Handled = true;
             switch (e.KeyData)
             {
                 case WinForms.Keys.A: IfClockwise = false; break;
                 case WinForms.Keys.C: IfClockwise = true; break;
                 case WinForms.Keys.R: RaisePickReferCmd.Execute(null); break;
+                case WinForms.Keys.N: NextAnglePresetCmd.Execute(null); break;
+                case WinForms.Keys.P: PreviousAnglePresetCmd.Execute(null); break;
                 default:
                     e.Handled = false;
                     break;
